The document library manager loses the user's place after every command. Making, renaming or removing a library, or just cancelling New, leaves nothing selected, so each further step starts with finding the entry again. Every command also needs a trip to the buttons.

Keep a sensible selection instead: the new or renamed library, the neighbour of a removed one, or the earlier choice after a cancel. Nothing is selected on opening, as now. In the list, Insert, F2 and Delete should make, rename and remove, double-clicking an entry should rename it, and a right-click menu should offer all three commands.

The trouble starts in the rebuild. RefreshLibraries empties the list box, adds a fresh LibraryItem per name, and finishes with UpdateButtons, which enables Rename and Remove only when something is selected. Because the old items are gone, nothing is selected at that point, so both buttons go grey. The comment in buttonNew_Click even says so, and says that it happens after Cancel as well.

Take a document holding Props, Sounds and Textures, with Sounds selected. Today, pressing Remove and confirming leaves Props and Textures with no selection and both buttons disabled. Clearing out three libraries therefore means three separate selections. Renaming Sounds to Audio has the same effect: the entry the user has just been working on is no longer the current one.

There is a second cost on the focus side. When Remove is the focused button and the rebuild disables it, Windows Forms moves the focus on to another control. Someone working from the keyboard loses both the selection and the button. So I want the selection restored before UpdateButtons runs, not afterwards by a separate call. That way a button that still applies is never switched off in between.

The rebuild needs two hints: a name to look for, and a position to fall back on. The name comes first because the order of GetLibraryPackNames is the root form's business, and a renamed library may well move. The position is used when the name is no longer listed, and it is capped at the last entry. For an empty list the cap works out at -1, which is exactly what SelectedIndex takes for no selection, so no special case is needed.

The parameterless RefreshLibraries stays for the first fill, passing no name and ListBox.NoMatches. That keeps the dialog opening with nothing selected and with Rename and Remove disabled. I would rather not preselect the first library, since a stray Delete straight after opening would then prompt to remove something the user never picked.

With those hints, Remove passes the removed name and its index. In the example above, Sounds sits at index 1; after removal the name is missing, the cap is 1, and Textures becomes current. Removing Textures from index 1 then leaves only Props, the cap drops to 0, and Props is selected. If RemoveResource for some reason leaves the library in place, the name is still found and the selection simply stays where it was. Rename passes the new name, so Audio is selected wherever it lands, with the old index as the safety net.

New is the awkward one, because GenericAddForm is probably where the name is chosen and I don't want to rely on a property of it that I have not checked. The dialog can work it out for itself. After DoAdd and before the rebuild, the list box still shows the libraries from before, so any name the root form reports that the list lacks is the new one. With Props and Sounds listed and Music added, Music is the only name without a match and becomes the selection. After Cancel, or an add that makes nothing, the earlier name is used; if nothing was selected earlier, nothing is selected afterwards.

Remembering the LibraryItem object and assigning it to SelectedItem would not work, since every rebuild creates new objects and the class defines no equality. Comparing the displayed text would not do either, because it contains the file count and can change. Comparing the name field directly is the plain answer, and a small lookup over the items serves both the rebuild and the detection of a new library.

For the keyboard I handle KeyDown on the list box and send Insert, F2 and Delete to the existing click handlers. The rename and remove handlers already return when no item is selected, so F2 and Delete are harmless then, and Remove still asks its question. I compare KeyData, not KeyCode, so combinations such as Shift+Delete are left alone. Handling the keys on the list and not on the whole form means that they act only while the list has the focus.

The right-click menu uses the same handlers and the same captions as the buttons, and shows the matching keys as plain display text. Giving the menu items real shortcut keys as well would create a second route for the same keystroke, so I leave that out. UpdateButtons sets the enabled state of the two menu items along with the buttons, from a single test, so they cannot drift apart.

A Windows Forms list box does not select on a right click, which makes a context menu risky: the user could point at Props and remove Sounds. So a right press first selects the entry under the pointer, or clears the selection when the pointer is over empty space, in which case the menu offers only New. Double-clicking has a similar trap, because the event also fires below the last entry. I check the entry rectangles myself, starting from TopIndex, since IndexFromPoint is not something I trust for the blank area.

A context menu is not a child control of the form, so disposing the form does not dispose the menu. I tie its disposal to the form's Disposed event. The layout needs no change, since nothing new takes up room in the window.

For callers, the director form creates this dialog with the parameterless constructor, and a director test opens it through the menu command and drives it. Both keep working: the constructor, the existing control names and the message texts are untouched, and the list stays single-selection. I considered letting several libraries be selected at once for removal, but in a multi-selection list box assigning SelectedIndex adds to the selection instead of replacing it. That would make both restoring the selection and driving the list from code less predictable.

Tests should pin the selection after each command: the new library after New, the earlier one after a cancelled New, the new name after Rename, the following entry after removing one from the middle, the preceding one after removing the last, and none, with both buttons disabled, once the list is empty. Two more are worth having: the dialog opens with no selection, and Delete with no selection shows no question. The pointer behaviour is harder to automate, so I would check the right click and the double-click on blank space by hand.

@@ -20,6 +20,10 @@
 		private Button buttonRename;
 		private Button buttonRemove;
 		private Button buttonClose;
+		private ContextMenuStrip contextMenuLibraries;
+		private ToolStripMenuItem menuItemNew;
+		private ToolStripMenuItem menuItemRename;
+		private ToolStripMenuItem menuItemRemove;
 
 		public DocumentLibraryManagerForm()
 		{
@@ -32,6 +36,13 @@
 		}
 
 		private void RefreshLibraries()
+		{
+			RefreshLibraries(null, ListBox.NoMatches);
+		}
+
+		// Rebuilds the list and selects the library called selectName. If that is not listed, the
+		// entry at selectIndex is selected, or the last entry when the list is now shorter.
+		private void RefreshLibraries(string selectName, int selectIndex)
 		{
 			listBoxLibraries.Items.Clear();
 			foreach (string name in DXStudioRootForm.Instance.GetLibraryPackNames())
@@ -42,7 +53,23 @@
 				int count = mp != null ? mp.Contents.Count - 1 : 0;
 				listBoxLibraries.Items.Add(new LibraryItem(name, count));
 			}
+			int index = IndexOfLibrary(selectName);
+			if (index == ListBox.NoMatches)
+				index = Math.Min(selectIndex, listBoxLibraries.Items.Count - 1);
+			// Selecting before UpdateButtons keeps a button that still applies enabled, so it does
+			// not lose the focus.
+			listBoxLibraries.SelectedIndex = index;
 			UpdateButtons();
+		}
+
+		private int IndexOfLibrary(string name)
+		{
+			for (int i = 0; i < listBoxLibraries.Items.Count; i++)
+			{
+				if (((LibraryItem)listBoxLibraries.Items[i]).name == name)
+					return i;
+			}
+			return ListBox.NoMatches;
 		}
 
 		private class LibraryItem
@@ -64,17 +91,29 @@
 
 		private void UpdateButtons()
 		{
-			buttonRename.Enabled = buttonRemove.Enabled = listBoxLibraries.SelectedItem != null;
+			bool selected = listBoxLibraries.SelectedItem != null;
+			buttonRename.Enabled = buttonRemove.Enabled = selected;
+			menuItemRename.Enabled = menuItemRemove.Enabled = selected;
 		}
 
 		private void buttonNew_Click(object sender, EventArgs e)
 		{
+			LibraryItem item = listBoxLibraries.SelectedItem as LibraryItem;
+			string selectName = item != null ? item.name : null;
 			GenericAddForm gf = new GenericAddForm(pck, AddMode.AddLibrary);
 			if (gf.ShowDialog(this) == DialogResult.OK)
+			{
 				gf.DoAdd();
-			// The list is rebuilt even after Cancel. Rebuilding clears the selection, so
-			// UpdateButtons then disables Rename and Remove.
-			RefreshLibraries();
+				// The list still holds the names from before the add, so a name missing from it
+				// is the library just made.
+				foreach (string name in DXStudioRootForm.Instance.GetLibraryPackNames())
+				{
+					if (IndexOfLibrary(name) == ListBox.NoMatches)
+						selectName = name;
+				}
+			}
+			// The list is rebuilt even after Cancel, which puts the earlier selection back.
+			RefreshLibraries(selectName, listBoxLibraries.SelectedIndex);
 		}
 
 		private void buttonRename_Click(object sender, EventArgs e)
@@ -95,7 +134,7 @@
 				return;
 			}
 			DXStudioRootForm.Instance.RenameResource(Utils.DXPathCombine("#", item.name + ".dxlibrary"), Utils.DXPathCombine("#", newname), false, false);
-			RefreshLibraries();
+			RefreshLibraries(rf.EntityName, listBoxLibraries.SelectedIndex);
 		}
 
 		private void buttonRemove_Click(object sender, EventArgs e)
@@ -106,7 +145,45 @@
 			if (Utils.ShowMessageBox(this, "Remove the library '" + item.name + "' and everything in it from the document?", "Confirm Library Remove", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
 			DXStudioRootForm.Instance.RemoveResource(pck, item.name + ".dxlibrary");
-			RefreshLibraries();
+			// The removed name is no longer listed, so the entry that took its place is selected.
+			RefreshLibraries(item.name, listBoxLibraries.SelectedIndex);
+		}
+
+		private void listBoxLibraries_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+			if (e.KeyData == Keys.Insert)
+				buttonNew_Click(sender, e);
+			else if (e.KeyData == Keys.F2)
+				buttonRename_Click(sender, e);
+			else if (e.KeyData == Keys.Delete)
+				buttonRemove_Click(sender, e);
+		}
+
+		// Returns the index of the entry under a point in the list box, or ListBox.NoMatches over
+		// the empty space below the last entry.
+		private int LibraryIndexAt(System.Drawing.Point point)
+		{
+			for (int i = listBoxLibraries.TopIndex; i < listBoxLibraries.Items.Count; i++)
+			{
+				if (listBoxLibraries.GetItemRectangle(i).Contains(point))
+					return i;
+			}
+			return ListBox.NoMatches;
+		}
+
+		private void listBoxLibraries_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A right click does not select by itself, and the menu must act on the entry under
+			// the pointer.
+			if (e.Button == MouseButtons.Right)
+				listBoxLibraries.SelectedIndex = LibraryIndexAt(e.Location);
+		}
+
+		private void listBoxLibraries_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && LibraryIndexAt(e.Location) != ListBox.NoMatches)
+				buttonRename_Click(sender, e);
 		}
 
 		private void InitializeComponent()
@@ -121,6 +198,20 @@
 			this.listBoxLibraries.Name = "listBoxLibraries";
 			this.listBoxLibraries.Size = new System.Drawing.Size(250, 160);
 			this.listBoxLibraries.SelectedIndexChanged += delegate { UpdateButtons(); };
+			this.listBoxLibraries.KeyDown += new KeyEventHandler(this.listBoxLibraries_KeyDown);
+			this.listBoxLibraries.MouseDown += new MouseEventHandler(this.listBoxLibraries_MouseDown);
+			this.listBoxLibraries.MouseDoubleClick += new MouseEventHandler(this.listBoxLibraries_MouseDoubleClick);
+			this.menuItemNew = new ToolStripMenuItem("New...", null, new EventHandler(this.buttonNew_Click));
+			this.menuItemNew.ShortcutKeyDisplayString = "Ins";
+			this.menuItemRename = new ToolStripMenuItem("Rename...", null, new EventHandler(this.buttonRename_Click));
+			this.menuItemRename.ShortcutKeyDisplayString = "F2";
+			this.menuItemRemove = new ToolStripMenuItem("Remove", null, new EventHandler(this.buttonRemove_Click));
+			this.menuItemRemove.ShortcutKeyDisplayString = "Del";
+			this.contextMenuLibraries = new ContextMenuStrip();
+			this.contextMenuLibraries.Items.AddRange(new ToolStripItem[] { this.menuItemNew, this.menuItemRename, this.menuItemRemove });
+			this.listBoxLibraries.ContextMenuStrip = this.contextMenuLibraries;
+			// The menu is not one of the form's Controls, so it is disposed here.
+			this.Disposed += delegate { contextMenuLibraries.Dispose(); };
 			this.buttonNew.Location = new System.Drawing.Point(272, 12);
 			this.buttonNew.Name = "buttonNew";
 			this.buttonNew.Text = "New...";
